Changing the attributes of an ordinary object marks the scene's lights as modified, and changing the attributes of a light marks the render meshes as modified. Each kind of change should mark only the kind of scene data it affects. Otherwise a small light tweak makes the next render treat the meshes as stale, and the reverse, which costs needless work.

The attribute handler decides whether the changed object is a light and keeps the answer in bIsObjectRenderType. Despite its name, that variable is true only when ObjectType equals ObjectType.Light. The handler then reads an "already modified" state through bAlreadyMod, but the two arms are crossed: a light reads RenderMeshModifiedFlag, and anything else reads LightModifiedFlag. The same crossing returns at the end. After the if/else has set the correct flags, a last block sets RenderMeshModifiedFlag for a light and LightModifiedFlag for everything else.

The guard on that last block does not limit the damage. It runs only when the crossed flag was false on entry, and in that case it sets the flag. When the flag was already true, it stays true. So every attribute change that counts ends with both groups marked, whichever kind of object it came from. Take a renderable object that is not a light, with all flags false and bModified ending up true. RenderMeshModifiedFlag becomes true, which is right. Then, because bAlreadyMod is false, LightModifiedFlag becomes true as well. For a light with the same starting state, SetLightFlags(true) runs and then RenderMeshModifiedFlag is turned on too.

One option is to swap the arms so that each kind reads and sets its own flag. That would stop the leak, but the last block would then do nothing useful: the if/else just above has already called SetLightFlags(true) for a light or set RenderMeshModifiedFlag for anything else. I prefer to drop bAlreadyMod and the trailing block altogether and let bModified simply start at false. It is reset to false today before any use, so its starting value is unaffected. With the new lines, the first example leaves RenderMeshModifiedFlag true and this final step no longer touches LightModifiedFlag. The second leaves the light flags true and RenderMeshModifiedFlag false.

A flag that was set before the event must survive it, and it does, because nothing in this final step clears anything. If LightModifiedFlag is already true when a mesh object changes, it stays true and the mesh flag joins it. The case that needs care is an object that is renderable and also acts as a light fixture, since it really does affect both groups. The handler probably marks lights for fixtures through its own check before this point, so they should not depend on the crossed block, but that is worth confirming. I leave the variable name alone and put a short comment on it, because the name invites exactly this mix-up.

Tests should start from cleared flags and cover a light and a plain renderable object, each with an attribute change that counts. They should assert that the other group stays false. A third case should set the other group's flag first and check that it is still true afterwards. A fixture case should expect both groups to be marked.

@@ -379,16 +379,9 @@
             if (nXtDoc == null)
                 return;
             
-            // Figure out if m or l
+            // True for a light. Any other object is treated as render mesh geometry.
             bool bIsObjectRenderType = (e.RhinoObject.ObjectType == ObjectType.Light);
-            bool bAlreadyMod = bIsObjectRenderType
-                ? nXtDoc.ModifiedFlags.RenderMeshModifiedFlag
-                : nXtDoc.ModifiedFlags.LightModifiedFlag;
-
-            bool bModified = bAlreadyMod;
-            
-            // Reset
-            bModified = false;
+            bool bModified = false;
 
             // Objects that are neither lights nor renderable produce no flags.
             if (!bIsObjectRenderType && !Util.ObjectIsRenderable(e.RhinoObject))
@@ -458,6 +451,9 @@
                 int compare_result = string.Compare(old_name, new_name, StringComparison.OrdinalIgnoreCase);
             }
 
+            // A light marks only the light flags here and any other object only the mesh flag, so
+            // a change to one kind does not make the other look stale. Flags that are already set
+            // are never cleared here.
             if (bIsObjectRenderType && bModified)
             {
                 nXtDoc.ModifiedFlags.SetLightFlags(true);
@@ -465,20 +461,6 @@
             else if (bModified)
             {
                 nXtDoc.ModifiedFlags.RenderMeshModifiedFlag = true;
-            }
-
-            // When the result is set and the flag read on entry was not, that flag is set as well;
-            // it is never cleared here.
-            if (bModified && !bAlreadyMod)
-            {
-                if (bIsObjectRenderType)
-                {
-                    nXtDoc.ModifiedFlags.RenderMeshModifiedFlag = bModified;
-                }
-                else
-                {
-                    nXtDoc.ModifiedFlags.LightModifiedFlag = bModified;
-                }
             }
         }
 
